A diastolic pressure point exposes its pressure only as a bare integer field. Nothing states the unit, and nothing separates a point that has never been measured from a real reading, although new chart points start at zero. Every consumer has to know that convention and grade the pressure itself.

A point should say whether it has been measured, what the reading is in mm Hg, and whether that is low, normal, high normal or hypertension of grade 1, 2 or 3. Recording a reading through the point should refuse zero and negative numbers. Direct use of the integer field must keep working.

The class gives access to the pressure through one property, `value`, which casts `Fields[avalue]` to `IntField` and returns it. That is all a caller gets: a field object holding an integer. Neither the property nor the constants `aid`, `avalue` and `pGraphics` say that the number is in millimetres of mercury, or what counts as a missing one.

The missing number matters because of how points come into being. When a chart is prepared, the movement code adds a child point, sets its `id` and writes 0 into `value.Value`; a measured pressure is written over that zero later. Zero therefore means that nobody has measured yet, but that meaning lives only in the calling code and not in the class that owns the field.

A consumer that treats the integer as a pressure gets a wrong picture without any error. Averaging 80 and a placeholder 0 gives 40, and a check for low pressure written as "below 60" flags every empty slot on the chart. The cause is not a faulty calculation: the entity passes on a storage convention without interpreting it.

I want the interpretation to sit beside the field. A nullable `Reading` property fits, because null cannot be mistaken for a pressure and C# makes the caller deal with it. `IsMeasured` is then simply whether `Reading` has a value, so the two cannot disagree. `Level` grades the same number, so a screen or report can ask the point instead of repeating comparisons.

The obvious alternative is to leave the field empty for a new point and drop the zero. That would change what is stored and what the existing code writes, and saved points probably hold zeros already. Interpreting zero on reading needs no data conversion and leaves `value` exactly as it is, so code that assigns `value.Value` directly is unaffected.

For the grades I use the common clinical limits for diastolic pressure: normal from 60, high normal from 85, then grade 1 from 90, grade 2 from 100 and grade 3 from 110. Anything above zero and below 60 is low. I make them public integer constants, each named after the level it opens, so that a chart can draw its bands from the same numbers the grading uses.

Boundaries are where such code usually goes wrong, so `GetLevel` compares with strict less-than against the next limit, from the bottom up. A pressure of 84 is below `HighNormalFrom` and is `Normal`; 85 is not, but it is below `Grade1From`, so it is `HighNormal`. A pressure of 110 passes every comparison and falls through to `Grade3`, which has no upper limit.

Take a freshly prepared point whose field holds 0. Today the only answer is `value.Value`, which is 0, and the caller has to know what that means. With the new members `Reading` is null, `IsMeasured` is false and `Level` is `NotMeasured`, while `value.Value` still returns 0. If the field then receives 95, `Reading` is 95 and `Level` is `Grade1`, whether the number arrives through the field or through the new method.

Negative numbers need a decision, since the integer field can be given one directly. No diastolic pressure is negative, so a stored -5 should be handled like the placeholder. `Reading` accepts only integers above `NotMeasuredValue`, and `GetLevel` returns `NotMeasured` for anything at or below it, so both treat -5 as no reading. I prefer that to throwing from a getter, because a bad stored row should not break the display of a whole chart.

An empty field needs the same care. `IntField.Value` is probably a nullable integer, but I do not want the getter to rest on that. Assigning it to an `object` and testing `is int` works for a plain int, for a nullable one and for a boxed one, and an empty field simply fails the test. If the field could ever box another numeric type, the reading would come out as null, so that still has to be checked against the field class.

Writing is the other half. `SetReading` stores a pressure and throws `ArgumentOutOfRangeException` for zero or less, because such a number would read back as unmeasured and the caller would lose the reading silently. Taking a reading back is a legitimate action too, so `ClearReading` writes the placeholder explicitly. I set no upper bound: where a typing error begins is for the input form to decide, and a limit here could reject a rare but genuine crisis value.

`GetLevel` is static and takes an integer, so a pressure that is not yet attached to a point, such as one just typed into a form, can be graded by the same rule. The enum members run from `NotMeasured` through `Low` up to `Grade3` in order of pressure, which lets callers compare them, for instance to select everything at `Grade1` or above. Since `Low` sits beneath `Normal`, that order expresses pressure and not severity, and its comment should say so.

None of the new properties is a stored field, so they get no `StepString`. A condition built on `siavalue` works with the stored integer and will meet the placeholder zeros, so a query for low pressure has to exclude them by itself. I put that next to `siavalue`, because that is where someone writing such a condition will look. The comments at the top of the source and on `value` need the unit and the zero convention as well.

Tests should pin both sides of every limit through `GetLevel`: 0 and 1, 59 and 60, 84 and 85, 89 and 90, 99 and 100, 109 and 110, plus a negative number. On a point they should check that writing 0 through `value` gives a null `Reading`, that `SetReading(80)` is visible as 80 through both `Reading` and `value`, that `ClearReading` returns the point to unmeasured, and that `SetReading(0)` throws and leaves the earlier reading in place.

@@ -3,6 +3,8 @@
  * Guid key, each read by casting the matching Fields entry, and a Graphics property links the
  * point to a GRAPHICS parent, which declares a Diapresures child list. Creation and lookup go
  * through the GetInstance overloads, and StepString members wrap the same names.
+ * The value is a pressure in mm Hg, with zero standing for "not measured"; the Measurement
+ * members apply that rule and grade the reading against the limits declared as constants.
  */
 using System;
 using PriteTra.Common;
@@ -14,6 +16,21 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Уровень диастолического давления. Members are ordered by pressure, not by severity:
+	/// Low stands below Normal.
+	/// </summary>
+	public enum DiapresureLevel
+	{
+		NotMeasured = 0,
+		Low = 1,
+		Normal = 2,
+		HighNormal = 3,
+		Grade1 = 4,
+		Grade2 = 5,
+		Grade3 = 6
+	}
+
 	/// <summary>
 	/// Диастолическое давление
 	/// </summary>
@@ -26,6 +43,14 @@
 
 		public const string pGraphics = "Graphics";
 
+		// Placeholder of a point without a reading, then the lowest pressure of each level, mm Hg.
+		public const int NotMeasuredValue = 0;
+		public const int NormalFrom = 60;
+		public const int HighNormalFrom = 85;
+		public const int Grade1From = 90;
+		public const int Grade2From = 100;
+		public const int Grade3From = 110;
+
 		public const string ObjectDescription = "Диастолическое давление";
 		public const string _Entity = "AKUZ.DIAPRESURE";
 
@@ -84,10 +109,59 @@
 			get { return (PriteTra.Common.Fields.IntField)Fields[aid]; }
 		}
 
+		/// <summary>
+		/// The stored pressure in mm Hg. Zero is the placeholder of a point that has no reading;
+		/// this field returns it as it stands, while Reading and Level interpret it.
+		/// </summary>
 		public PriteTra.Common.Fields.IntField value
 		{
 			get { return (PriteTra.Common.Fields.IntField)Fields[avalue]; }
 		}
+		#endregion
+
+		#region Measurement
+
+		/// <summary>
+		/// The measured pressure in mm Hg, or null when the field is empty or holds nothing
+		/// above NotMeasuredValue.
+		/// </summary>
+		public int? Reading
+		{
+			get
+			{
+				object stored = value.Value;
+				if (stored is int && (int)stored > NotMeasuredValue)
+					return (int)stored;
+				return null;
+			}
+		}
+
+		public bool IsMeasured
+		{
+			get { return Reading.HasValue; }
+		}
+
+		public DiapresureLevel Level
+		{
+			get { return GetLevel(Reading ?? NotMeasuredValue); }
+		}
+
+		/// <summary>
+		/// Stores a measured pressure. Zero and negative numbers are refused, because they would
+		/// read back as "not measured".
+		/// </summary>
+		public void SetReading(int pressure)
+		{
+			if (pressure <= NotMeasuredValue)
+				throw new ArgumentOutOfRangeException("pressure");
+			value.Value = pressure;
+		}
+
+		public void ClearReading()
+		{
+			value.Value = NotMeasuredValue;
+		}
+
 		#endregion
 
 		#region Parents
@@ -132,12 +206,38 @@
 
 		#endregion
 
+		#region Levels
+
+		/// <summary>
+		/// Grades a pressure given in mm Hg. Each limit belongs to the level it opens.
+		/// </summary>
+		public static DiapresureLevel GetLevel(int pressure)
+		{
+			if (pressure <= NotMeasuredValue)
+				return DiapresureLevel.NotMeasured;
+			if (pressure < NormalFrom)
+				return DiapresureLevel.Low;
+			if (pressure < HighNormalFrom)
+				return DiapresureLevel.Normal;
+			if (pressure < Grade1From)
+				return DiapresureLevel.HighNormal;
+			if (pressure < Grade2From)
+				return DiapresureLevel.Grade1;
+			if (pressure < Grade3From)
+				return DiapresureLevel.Grade2;
+			return DiapresureLevel.Grade3;
+		}
+
+		#endregion
+
 		#region StepItems
 
 		public static readonly StepString siaDiapresureID = new StepString(aDiapresureID);
 
 		public static readonly StepString siaid = new StepString(aid);
 
+		// Names the stored integer, so a condition on it also meets the NotMeasuredValue
+		// placeholders. Reading and Level are not fields and have no step of their own.
 		public static readonly StepString siavalue = new StepString(avalue);
 
 		public static readonly StepString sipGraphics = new StepString(pGraphics);
